When an order is sized by percent or money risk, the visual order window never tells the user how many lots the current stop loss works out to, so the real position size is only known after accepting. Show the computed lots while the lines are dragged, for both market and pending orders. With fixed lots the window should read exactly as it does today.

The entry label has two forms today. For a pending order it shows the entry price and its distance in pips from the current Ask or Bid; for a market order it is set to an empty string. Neither form mentions size. That is harmless with fixed lots, since the user picked the number, but in the risk modes the lots depend on how far away the SL line is. The main window passes the trade size mode and value into this window, and that value is then an amount of risk, not a position size. The user drags a line that changes the lots and gets no sight of the result.

The number already exists at this point as the local lots, which I can reuse, so nothing has to be calculated a second time. The remaining question is where to put it. The entry label is the natural place: it is blank for market orders, and for pending orders it already has a bracketed part that can take one more item. I considered rewriting the label that states the chosen risk, but that text is probably composed once when the window opens, and making it follow the lines would mean moving its whole construction. The entry label is refreshed here anyway, so a small helper returning its text is enough.

Position matters as well. The assignment stays after the market or pending check, so a rejected set of lines never gets a size written beside it. The error path takes a text and clears the SL and TP labels; it probably puts that text into this same entry label, in which case an old lot count disappears with no extra work. That is worth confirming by dragging the SL to the wrong side.

Take a market BUY in a risk mode where lots is 35, meaning hundredths of a lot. The present lines leave the label empty; the new ones give "Size:", some padding, and the formatted value, probably 0.35, followed by "lots". For a pending BUYLIMIT 20 pips from the Ask, the bracket holds only the pips now, and will hold the pips, a comma and the lots. In fixed mode the market label is still empty and the pending text is built from the same pieces as before, down to the closing bracket.

The separator is a comma and two spaces, and the amount goes through the existing lot formatter, so no new number format appears. The pending text does get longer in the risk modes, so the label's width should be checked with a long price. A test should pin four cases: market and pending, each with fixed lots and with a risk mode. The fixed cases must match the present strings exactly, and the risk cases must show a different lot count when the SL distance changes enough to alter it.

@@ -303,13 +303,7 @@
                 sim.CheckPending(orderType, apPrice, slPrice, tpPrice, sym.symbolId);
 
 
-            if (!IsMarket())
-            {
-                // The distance in pips from the current Ask (long) or Bid (short) to the pending
-                // entry.
-                apInfoLbl.Text = "Entry:      " + sym.PriceAsString(apPrice) + "  (" + sym.PointsToPipsString(Math.Abs(apPrice - (IsLong() ? sym.LastTick.Ask : sym.LastTick.Bid))) + " pips)";
-            }
-            else apInfoLbl.Text = "";
+            apInfoLbl.Text = EntryInfo(apPrice, lots);
 
 
             if (slBox.Checked)
@@ -374,6 +368,26 @@
             return open - ln;
     }
 
+    /// <summary>
+    /// Returns the text of the entry label. In the risk modes the lots (in hundredths) change with
+    /// the SL line, so they are shown here. With fixed lots the user already knows the size, so a
+    /// market order gets an empty text and a pending order only its price and distance.
+    /// </summary>
+    private string EntryInfo(int apPrice, int lots)
+    {
+        bool showLots = sizeMode == TRADE_SIZE_MODE.PERCENT_RISK || sizeMode == TRADE_SIZE_MODE.MONEY_RISK;
+        string lotsText = Utils.LotsToStr(lots) + " lots";
+
+        if (IsMarket())
+            return showLots ? "Size:      " + lotsText : "";
+
+        // The distance in pips from the current Ask (long) or Bid (short) to the pending entry.
+        int distance = Math.Abs(apPrice - (IsLong() ? sym.LastTick.Ask : sym.LastTick.Bid));
+
+        return "Entry:      " + sym.PriceAsString(apPrice) + "  (" + sym.PointsToPipsString(distance) + " pips"
+            + (showLots ? ",  " + lotsText : "") + ")";
+    }
+
     private void ShowErrorInfo(string txt)
     {
         slInfoLbl.Text = "";
